When the gear on board cannot be loaded the first time, Initialize reports the failure only once. Every later call reports success and never asks for the gear again, so the program carries on for the rest of the session as if the vessel had no gear. Initialize should keep returning false until the gear has really been loaded, and should pick the gear up as soon as it becomes available. Inserts stay refused until then. A failed load must leave no partly prepared gear in the cache, and gear and trawl types that have loaded should stay usable and not be replaced by a retry.

Initialize loads three lookup lists and then asks the data layer for the gear on board. When GetFishingGearOnBoard returns false, the code only clears hasRemoteData and carries on: it walks whatever list came back, sets mInitialized to true and returns false. From then on the first line of the method answers true without doing anything. A single failure is therefore announced once and then turned into a permanent success.

Take a first call where the data layer returns false with an empty list, and a second call made when it could return two gears. Today the first call gives false, and the second gives true with zero gears in mGearOnBoard, because the data layer is never asked again. With the new lines the first call gives false and leaves mInitialized unset, and the second call asks again, stores both gears and returns true. This matters because callers trust the result: the gear management form and the fishing operation form both check Initialize, and the departure wizard tests whether GearOnBoard.Count is below 1. An outage that looks like an empty vessel misleads all of them.

The smallest repair would be to set mInitialized from hasRemoteData. That makes retries happen, but each retry would also call LoadAll on the three mappers and replace the shared type objects. The point of relinking is that gear and lookup lists hold the same instances, and other code takes types from here too: OperationsManager assigns the result of GetGearType to a species. Replacing those instances on each failed attempt could leave such holders with stale objects. So I give the lookup lists their own flag, mLookupsLoaded, and a private LoadLookupLists that does nothing once all three have loaded. Only the gear is then fetched again.

There is a second weakness in the same lines. The gear is passed as out directly into mGearOnBoard, so the field is overwritten before anyone knows whether the load worked. If a failing data layer hands back null, the foreach throws, the catch returns false, and the static field is left null for the next reader. I receive the list in a local variable and assign the field only after every gear has been relinked. The cache then holds either the fully prepared list or what it held before.

The same ordering covers an exception halfway through relinking. Suppose three gears arrive and the second has a null Type. Today gear.Type.ID throws after the first gear is relinked, Initialize returns false, and mGearOnBoard already holds all three, only one of them prepared. With the new lines it returns false and the field stays the empty list it started as. Such data still fails on each call, as it does now, but nothing half finished is exposed.

Returning straight away on false also means that any list delivered with a false result is ignored, where today it would be cached. I read false as meaning there is no usable gear list, which is probably right, but the name hasRemoteData hints at local data, so the data layer's contract should be checked on this point. The lookup lists are loaded before the gear is requested, so they are filled even when the gear fails, as they are now.

The cost is that while the gear stays unavailable, every call to Initialize goes to the data layer again. A load that ends in an exception already behaves that way, so this only brings the false result into line with it. InsertGearOnBoard now refuses for as long as the gear is missing, not just on the first call. I think that is correct, since adding one gear to a cache that never received the others would make it look complete. Its comment speaks of a first call and has to be reworded, as do the comments on the flag, on Initialize and at the top.

A test should make the data layer return false once and then true with two gears. It should expect false with no gear cached, then true with both gears, and a third call that does not reach the data layer. It should also check that GearTypes holds the same instances before and after the retry, that each gear's Type is one of them, and that InsertGearOnBoard is refused in between. The state is static, so such a test needs some way to start from an unloaded class.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static, shared cache of the fishing gear on board, along with lookup lists of gear
- * types, trawl types and problem types, all loaded once by Initialize. Initialize also relinks
+ * types, trawl types and problem types. Initialize loads the lookup lists and then the gear, each
+ * only until it has succeeded once; a later call retries what failed. Initialize also relinks
  * each gear's type and trawl type to the shared lookup instances. Most methods call Initialize
  * first, so callers need no setup order; GetGearType and GetFishingGearTrawlType do not, because
  * Initialize uses them while loading. Insert and update write to the data layer first and touch
@@ -19,10 +20,15 @@
     public static class FishingGearManager
     {
         /// <summary>
-        /// Set only at the end of a load with no exception, so a failed load is retried on the next
-        /// call.
+        /// Set only once the lookup lists and the gear on board have all been loaded, so a failed
+        /// load is retried on the next call.
         /// </summary>
         private static bool mInitialized = false;
+        /// <summary>
+        /// Set once all lookup lists are loaded, so retrying the gear keeps the shared type
+        /// instances.
+        /// </summary>
+        private static bool mLookupsLoaded = false;
         private static List<FishingGear> mGearOnBoard = new List<FishingGear>();
         /// <summary>
         /// Holds the same objects that InsertGearsOnBoardTemp also put into mGearOnBoard, so
@@ -105,8 +111,8 @@
 
         /// <summary>
         /// Returns true on every call after the first successful load. It returns false if an
-        /// exception is thrown, which leaves it uninitialized, or if the gear list could not be
-        /// loaded.
+        /// exception is thrown or if the gear list could not be loaded. Both leave it
+        /// uninitialized and the cached gear untouched, so the next call tries again.
         /// </summary>
         public static bool Initialize()
         {
@@ -114,19 +120,15 @@
 
             try
             {
-                bool hasRemoteData = true;
-                mGearTypes               = FAOGearTypesMapper.Instance.LoadAll();
-                mFishingGearTrawlTypes   = GearTrawlTypesMapper.Instance.LoadAll();
-                mFishingGearProblemTypes = GearProblemTypesMapper.Instance.LoadAll();
-
-                // The gear list is passed as out, so the data layer sets it. A false result
-                // only makes Initialize return false after the types are set up and mInitialized
-                // is set, so later calls return true and do not load again.
-                if (!DataAccessManager.DataAccess.GetFishingGearOnBoard(out mGearOnBoard))
-                    hasRemoteData = false;
+                LoadLookupLists();
+
+                // The gear is loaded into a local list, so a failed load never reaches the cache.
+                List<FishingGear> gearOnBoard;
+                if (!DataAccessManager.DataAccess.GetFishingGearOnBoard(out gearOnBoard))
+                    return false;
 
                 // Store information of fishing gear type and fishing gear trawl type
-                foreach (FishingGear gear in mGearOnBoard)
+                foreach (FishingGear gear in gearOnBoard)
                 {
                     // Swaps the loaded type for the shared instance with the same ID; if no ID
                     // matches, Type becomes null.
@@ -136,8 +138,9 @@
                         gear.TrawlType = GetFishingGearTrawlType(gear.TrawlType.ID);
                 }
 
+                mGearOnBoard = gearOnBoard;
                 mInitialized = true;
-                return hasRemoteData;
+                return true;
             }
             catch (Exception e)
             {
@@ -146,10 +149,24 @@
             }
         }
         
+        /// <summary>
+        /// Loads the gear, trawl and problem types, and does nothing once all three are loaded.
+        /// </summary>
+        private static void LoadLookupLists()
+        {
+            if (mLookupsLoaded) return;
+
+            mGearTypes               = FAOGearTypesMapper.Instance.LoadAll();
+            mFishingGearTrawlTypes   = GearTrawlTypesMapper.Instance.LoadAll();
+            mFishingGearProblemTypes = GearProblemTypesMapper.Instance.LoadAll();
+
+            mLookupsLoaded = true;
+        }
+
         public static bool InsertGearOnBoard(FishingGear gear)
         {
-            // On a first call where the gear could not be loaded, Initialize returns false, which
-            // blocks this insert.
+            // As long as the gear could not be loaded, Initialize returns false, which blocks
+            // this insert.
             if (!Initialize()) return false;
 
             if (!DataAccessManager.DataAccess.InsertFishingGearOnBoard(gear)) return false;
